The transport can send a real-time message to everyone in the room or to one peer, with nothing in between. Code that wants to reach a few chosen peers, such as one team, has to write its own loop. Please offer a single send to a chosen group on every transport. Each chosen peer should get the message once, an empty group should reach nobody, and existing backends should keep compiling untouched.

The contract has two real-time sends. SendMessageToAll takes a reliability flag and a byte array, and SendMessageToPeer takes the same pair plus one int peer id. Nothing covers a subset, so a caller that wants to reach three of six peers must either loop over SendMessageToPeer itself or broadcast and have the others ignore the message. Each hand-written loop then has to decide for itself what a repeated id means and what happens when the group is empty.

The obvious route is a new member on ITransport, but that would break every class that implements it until each one grew a body. UnityNetworkTransport is one such class, and it already answers several clan calls with Unsupported, so another mandatory member would probably just become another stub there. A group send needs nothing that SendMessageToPeer does not already offer, so I prefer an extension method, SendMessageToPeers, in a small static class beside the interface. Callers use it on any ITransport as if it were a member, and no backend has to change. The price is that a backend with a native multi-recipient send cannot override it through the interface. I accept that for now, because the work is one send per recipient, which a caller's own loop costs as well.

The ids go into a HashSet before anything is sent, for two reasons. A repeated id collapses into one send. The loop also runs over a private copy: if a send leads the caller to drop a peer from its own list, enumerating that list directly would throw InvalidOperationException, while the copy is unaffected. HashSet does not promise an enumeration order, so the comment says the order of sends is not guaranteed. System.Collections.Generic is already needed for the List parameters in the interface, so no import changes.

Take the ids 2, 5 and 5 with a reliable payload. Today a plain loop over SendMessageToPeer makes three calls and peer 5 receives the message twice; with the group send there are two calls, one for 2 and one for 5. For an empty group the new method makes no call at all. I want that written down, because a reader could easily take an empty recipient list to mean everybody, and SendMessageToAll exists for that. A null group fails in the HashSet constructor with ArgumentNullException, before any peer has been sent anything. If one send throws, the exception reaches the caller and the remaining peers are skipped, as in a simple loop.

A test can use a fake ITransport that records its SendMessageToPeer calls. It should pin down one call per distinct id, the flag and the same array passed through unchanged, no calls for an empty group, and a source list that is modified during a send. The comment on SendMessageToPeer should also point to the group version, since that is where someone about to write the loop will look. Whether each backend's SendMessageToPeer leaves the shared byte array unmodified still has to be checked.

@@ -31,6 +31,7 @@
 		void SendMessageToAll (bool isReliable, byte[] data);
 		/// <summary>
 		/// Peers are addressed by an int here but by a string id in GetParticipant.
+		/// To reach a chosen group of peers use TransportExtensions.SendMessageToPeers.
 		/// </summary>
 		void SendMessageToPeer (int peerId, bool isReliable, byte[] data);
 
@@ -104,6 +105,34 @@
 		void ClanBattleRequestScore();
 		
 		void SearchPlayers(string displayName);
+	}
+
+	/// <summary>
+	/// Operations built only on ITransport members, so every backend has them without extra code.
+	/// </summary>
+	public static class TransportExtensions
+	{
+		/// <summary>
+		/// Sends the same data to each of the given peers through SendMessageToPeer.
+		/// A peer id given more than once is sent to once. An empty peerIds sends nothing;
+		/// it does not mean all peers. The order of the sends is not guaranteed.
+		/// </summary>
+		public static void SendMessageToPeers (
+			this ITransport transport,
+			IEnumerable<int> peerIds,
+			bool isReliable,
+			byte[] data
+		)
+		{
+			// The ids are copied first, so a send that makes the caller change its own
+			// collection does not break the loop.
+			HashSet<int> recipients = new HashSet<int> (peerIds);
+
+			foreach (int peerId in recipients)
+			{
+				transport.SendMessageToPeer (peerId, isReliable, data);
+			}
+		}
 		
 	}
 }
